The main window keeps three message counts (PtCount, ReceievedCount, HandleCount) that start at zero when the type loads and can never be restarted. They are also private, so nothing outside the window can read them for a status display or a diagnostic check. Once the hardware-removal flag is set, nothing in this part of the window clears it. When a device is unplugged and plugged back in, the old totals carry over. We want the counts to be readable from elsewhere. We also want one way to restart them, with the choice of clearing the removal flag at the same time.

Today this part of the partial class declares PtCount, ReceievedCount and HandleCount as private static ints, each set to zero. Next to them sits the public static _HardWareRemoveTag, set to false. The counts are probably incremented elsewhere in MainWindow as messages arrive, for example on the registered _Handle_Aiotp_Msg. Because they are static, one process has one set of totals. Because they are private, only MainWindow code can see them. This part of the class offers no way to set them back to zero. The totals therefore cover the whole life of the process, not the current device session.

I want two things. Code outside the window, such as a config dialog that already casts Application.Current.MainWindow, should be able to read the three values. Some code should also be able to start a fresh count, for example after hardware has been removed and reattached. The removal flag belongs with this. A new session that restarts the counts while the removal flag still says "removed" would be inconsistent, so the reset should be able to clear the flag too.

The quickest option would be to make the three fields public. I am not doing that, for two reasons. It would let any caller write arbitrary values into counts that the window's own handlers maintain. It would also put the misspelled ReceievedCount into the public surface. Instead, the fields keep their names and their private access, so every existing increment in the other partial files compiles unchanged. I add three static read-only properties: CurrentPtCount, CurrentReceivedCount and CurrentHandleCount. Each returns one field. I also add a static method, ResetMessageCounters, that sets all three fields to zero.

The flag is handled through a bool parameter on the reset, not by always clearing it. Some callers may want fresh counts while the device is still known to be gone. Only the code that sees the hardware come back should declare the removal over. With ResetMessageCounters(true), the counts restart and _HardWareRemoveTag goes back to false. With ResetMessageCounters(false), the counts restart and the flag is left as it is. _HardWareRemoveTag stays a public field, so anything that assigns it directly today still works.

Here is an example. Say PtCount is 12, ReceievedCount is 40, HandleCount is 38, and _HardWareRemoveTag is true. Under the present code, these values stay until the process exits, and outside code cannot read the three counts at all. With the new members, CurrentReceivedCount reports 40. After ResetMessageCounters(true), all three properties report 0 and the flag is false. After ResetMessageCounters(false), the three properties also report 0, but the flag is still true. In both cases, the next increment in the window's handlers makes the affected count 1.

On threading, I am not adding Interlocked or any other synchronisation. Plain int reads and writes are atomic. The handlers that bump these counts probably run on the UI thread through the window procedure. Wrapping only the reset in Interlocked would not protect those unsynchronised increments, so it would add an import and suggest a guarantee the code does not give. If a reset lands between two increments in a handler, the count simply restarts from there, which is what a reset means.

I also update the comments that would otherwise go stale. The header describes "three int counts starting at zero" and should now say they can be read and reset together. PtCount gets a short summary saying it starts at zero and is set back to zero by the reset. I describe it no further than the code does. ReceievedCount and HandleCount get the same note, placed beside them.

A test should check four things. All three properties read zero after a reset, whatever the earlier values were. ResetMessageCounters(true) leaves _HardWareRemoveTag false. ResetMessageCounters(false) leaves the flag as it found it. The properties report the live field values between resets. Since the state is static, such a test must reset first so that it does not depend on earlier tests. SendWordBuffer, the message IDs, PronMenuItem and MINMAXINFO stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's shared static state: message IDs fetched by name when the type is first
- * used, a shared send buffer, three int counts starting at zero, a hardware-removal flag, and
- * nested helpers for an indexed menu entry and window size limits.
+ * used, a shared send buffer, three int counts that start at zero and can be read and reset
+ * together, a hardware-removal flag, and nested helpers for an indexed menu entry and window
+ * size limits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,55 @@
 
         public static MyStringBuilder SendWordBuffer = new MyStringBuilder(6);
 
+        /// <summary>
+        /// Starts at zero and is set back to zero by ResetMessageCounters.
+        /// </summary>
         static int PtCount = 0;
 
         public static uint _Handle_Aiotp_Msg = Util.RegisterWindowMessageA("App_Handle_Aiotp_Msg");
+        // Both start at zero and are set back to zero by ResetMessageCounters.
         static int ReceievedCount = 0;
         static int HandleCount = 0;
         public static bool _HardWareRemoveTag = false;
+
+        /// <summary>
+        /// Current value of PtCount, readable outside the window.
+        /// </summary>
+        public static int CurrentPtCount
+        {
+            get { return PtCount; }
+        }
+
+        /// <summary>
+        /// Current value of ReceievedCount, readable outside the window.
+        /// </summary>
+        public static int CurrentReceivedCount
+        {
+            get { return ReceievedCount; }
+        }
+
+        /// <summary>
+        /// Current value of HandleCount, readable outside the window.
+        /// </summary>
+        public static int CurrentHandleCount
+        {
+            get { return HandleCount; }
+        }
+
+        /// <summary>
+        /// Sets PtCount, ReceievedCount and HandleCount back to zero. When clearHardwareRemoved
+        /// is true, _HardWareRemoveTag is cleared as well; otherwise it is left as it is.
+        /// </summary>
+        public static void ResetMessageCounters(bool clearHardwareRemoved)
+        {
+            PtCount = 0;
+            ReceievedCount = 0;
+            HandleCount = 0;
+            if (clearHardwareRemoved)
+            {
+                _HardWareRemoveTag = false;
+            }
+        }
 
         private class PronMenuItem : MenuItem
         {
